The screen tests check only the write side of each edit screen. A row is typed into the grid and then read back through a fresh database context. No test ever opens a screen over data saved in an earlier session. So nothing shows that a screen loads its stored rows, that its lookup cells still point at the saved IDs, or that its rules still hold for rows it did not create. For example, the single-LOCAL-taxonomy check might only look at rows added while the screen is open. Each screen should be shown to reload what it saved and to keep working on those reloaded rows.

Every test in this class follows the same shape. It starts one session with `Ui.Start`, opens a screen by its menu path, adds and edits rows, and checks the saved values through a new `SBRMEntities`. Some tests then delete a row and confirm the deletion after the main form is disposed. The database is always the observer. The grid is never asked to show a row it did not create itself. So the load path of every screen is untested: the query that fills the grid, the lookup columns bound to IDs, and any logic that runs when a loaded row gets focus.

The gap matters most where a screen holds a rule that depends on other rows. The Base Information test checks that a second Code 1 is refused with "You can only have one LOCAL taxonomy". Both rows are added in the same session, though. If the check only counted rows added since the screen opened, the test would still pass. The Terms screen is similar. The `DataType`, `BalanceType` and `PeriodType` columns are expected to be editable only while the focused row is a concept. The test proves this only after pasting and focusing rows by hand, never for a row that is loaded and focused from the start.

I want a second session in each test: a new `Ui.Start` after the first main form is disposed, the same menu path opened again, and the loaded grid compared with what the first session saved. This only needs calls the tests already make. `Ui.Start`, `Ui.Open`, `Ui.View`, `Ui.Detail`, `Ui.Edit`, `Ui.Delete`, `Ui.RowCount` and `GetRowCellValue` all appear already. I considered opening the same menu item a second time inside the first session. But `Ui.Open` fails unless exactly one new MDI child appears. The screen would also probably still hold its in-memory rows, so that would not exercise loading at all. A fresh main form is the honest way to start from stored data.

Comparing many cells across many rows cell by cell would bloat each test. So I add one small static helper next to `MakeTerms`. It takes a `GridView` and some column names. For each row handle from 0 up to `Ui.RowCount(view)`, it joins that row's values with spaces, giving one string per row. This matches how the existing assertions already compare rows, such as the Structures check that builds `Identifier + " " + Title + " " + Sequence`. A null cell becomes an empty string in `string.Join`. I avoid columns that are null on loaded rows so that no assertion rests on a trailing space. The `DevExpress.XtraGrid.Views.Grid` import already in the file covers `GridView`. `Ui.View` and `Ui.Detail` probably return that type, since both views are passed to the same `Ui.AddRow`.

For Base Information, the first session stays as it is and its database check of codes 1 and 2 stays. The second session expects the rows "1 gbx" and "2 ext". It then adds a third row and tries Code 1. It must get exactly the same single message, and the cell must stay null. This is the sharper case: the LOCAL row now exists only in the database. The row is then completed with Code 2 and prefix "ext2", the way the first session completed its second row, so no half-made row is left when the form closes. Today the test ends with codes {1, 2}. The new final check expects {1, 2, 2}. That pins down that the refused Code 1 never reached the table and the accepted edit did. Nothing in the file says non-LOCAL codes must be unique, and the refusal message is about LOCAL only. Whether a repeated Code 2 is really allowed still has to be checked against the screen.

For Terms, after the member row is deleted and the database holds only TotalCurrentAssets, the reload expects one row: "6 TotalCurrentAssets total current assets 1 2 2". Those are the category, derived name, raw label and the three type values set in the first session. The test then focuses row 0 and asserts the three type columns are editable. On a fresh load, row 0 may already be focused, so a handler that only runs on focus change might never fire. This assertion is meant to catch exactly that case.

Labels, Associations and Rules currently delete their row in the same session that created it. I split each of them. The first session adds, edits and checks the database as before. The second session reloads, compares the grid and performs the deletion on the loaded row. Every existing check remains: the database values after the edit, the empty table after the deletion, and for Rules the empty `RuleVariables` before the rule goes. Only the session in which the deletions happen moves. Deleting a loaded row is also the more realistic path, since a user normally removes something saved earlier.

For Labels, the reload expects the term ID of Cash, language 3, label role 2 and the edited text, so `terms[1].ID + " 3 2 Liquide middelen begin"`. For Associations, it expects "2 1 " followed by the two term IDs and then " 2 4 2 3". That is structure type 2, structure 1, parent Assets, child Cash, arcrole 2, preferred label role 4, the edited polarity 2 and sequence 3. If a lookup column on reload lost its binding, it would show null and the row string would break. That is what these comparisons are for.

For Rules, the second session opens only "Edit/Rules/Consistency". It expects "1 CR1 1 " + the Assets ID + " $Assets >= $Cash", which is the edited rule text and not the first one. It then focuses row 0, takes the detail view and expects one variable row holding the Cash term ID. This checks that the detail grid loads the variables of the focused master row from storage, not just from in-session state. The existing comment about deleting the variable first moves with the deletion into the second session and stays true.

Structures already ends with only IncomeStatement saved. The reload expects "IncomeStatement Income statement 2". The Sequence was typed as the text "2", so this also shows the loaded cell prints as 2. The test then edits the Title on the loaded row to "Statement of profit or loss" and calls `UpdateCurrentRow`. The final database check expects the single row "IncomeStatement Statement of profit or loss 2". This pins down that an edit on a loaded row updates that row instead of inserting a new one. `Single()` would throw if a second row appeared.

Several expectations rest on the grid holding the same values the tests type in. For example, `Category` reads back as 6 because 6L was entered. The existing assertions already compare `Name` cells this way, so this should hold. Row handles 0 and 1 are already used directly as positions in these tests, so counting handles from 0 in the helper follows the same assumption.

The file's header comment says deletions are checked once the main form is disposed. That stays true, but it no longer describes everything the class does. I extend it to say that saved rows are also read back through a second `Ui.Start` session. `MakeTerms` keeps its signature and behaviour, so the other test class that calls it to set up terms is unaffected. The new helper is private to this class and its name clashes with nothing.

The tests still run in the Database collection, and each still starts from `TestEnvironment.FreshDatabase()` or `MakeTerms()`. The second sessions add no shared state across tests. They only reopen the database file the same test just filled, so the ID assumptions in the comments, such as StructureID 1, remain valid in the reload checks.

@@ -4,7 +4,8 @@
  * begin again and lookup values such as StructureID 1 point at rows the test itself made. A screen
  * is opened by its menu path and its grid view is edited cell by cell. Before each database check
  * the test leaves the edited row, either by UpdateCurrentRow or by focusing another row. Deletions
- * are checked once the main form is disposed.
+ * are checked once the main form is disposed. Saved rows are also read back through a second
+ * Ui.Start session, so each screen is shown to load what an earlier session stored.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// The given cells of each row of a grid view, one string per row with the values joined by
+        /// single spaces; a null cell gives an empty string.
+        /// </summary>
+        static string[] Rows(GridView view, params string[] columns)
+        {
+            return Enumerable.Range(0, Ui.RowCount(view))
+                .Select(r => string.Join(" ", columns.Select(c => view.GetRowCellValue(r, view.Columns[c]))))
+                .ToArray();
+        }
+
         [Fact]
         public void BaseInformation_SavesALeftRow_AndRefusesASecondLocalTaxonomy()
         {
@@ -81,6 +93,24 @@
             // was not, so the IDs in order give codes 1 and 2.
             using (var db = new SBRMEntities())
                 Assert.Equal(new long?[] { 1, 2 }, db.BaseInformations.OrderBy(x => x.ID).Select(x => x.Code).ToArray());
+
+            // A second session loads both rows, and the LOCAL rule also counts the row saved in
+            // the first session, not only rows added while the screen is open.
+            using (var main = Ui.Start())
+            {
+                var view = Ui.View(Ui.Open(main, "Edit/Base Information"));
+                Assert.Equal(new[] { "1 gbx", "2 ext" }, Rows(view, "Code", "NamespacePrefix"));
+                view.AddNewRow();
+                int third = view.FocusedRowHandle;
+                Assert.Equal(new[] { "You can only have one LOCAL taxonomy" }, Ui.Answer(() => Ui.Edit(view, third, "Code", 1L)));
+                Assert.Null(view.GetRowCellValue(third, view.Columns["Code"]));
+                Ui.Edit(view, third, "Code", 2L, "NamespacePrefix", "ext2");
+                view.UpdateCurrentRow();
+            }
+
+            // Only the accepted Code 2 of the third row was stored.
+            using (var db = new SBRMEntities())
+                Assert.Equal(new long?[] { 1, 2, 2 }, db.BaseInformations.OrderBy(x => x.ID).Select(x => x.Code).ToArray());
         }
 
         [Fact]
@@ -141,6 +171,17 @@
 
             using (var db = new SBRMEntities())
                 Assert.Equal("TotalCurrentAssets", db.Terms.Single().Name);
+
+            // A second session loads the remaining concept with its raw label and type values,
+            // and the type columns are editable on the loaded row as on one made in a session.
+            using (var main = Ui.Start())
+            {
+                var view = Ui.View(Ui.Open(main, "Edit/Terms"));
+                Assert.Equal(new[] { "6 TotalCurrentAssets total current assets 1 2 2" },
+                    Rows(view, "Category", "Name", "StandardLabel", "DataType", "BalanceType", "PeriodType"));
+                view.FocusedRowHandle = 0;
+                Assert.All(new[] { "DataType", "BalanceType", "PeriodType" }, x => Assert.True(view.Columns[x].OptionsColumn.AllowEdit));
+            }
         }
 
         [Fact]
@@ -161,8 +202,15 @@
                     Assert.Equal(new[] { "gbx:Cash", "Dutch", "periodStartLabel", "Liquide middelen begin" },
                         new[] { label.Term1.GetQName(), label.Language1.Language1, label.Role.Name, label.Label1 });
                 }
-
-                Ui.Delete(view, row);
+            }
+
+            // A second session loads the label with its term, language and role IDs, and the
+            // loaded row is deleted there.
+            using (var main = Ui.Start())
+            {
+                var view = Ui.View(Ui.Open(main, "Edit/Labels"));
+                Assert.Equal(new[] { terms[1].ID + " 3 2 Liquide middelen begin" }, Rows(view, "Term", "Language", "LabelRole", "Label1"));
+                Ui.Delete(view, 0);
             }
 
             using (var db = new SBRMEntities())
@@ -190,6 +238,20 @@
 
             using (var db = new SBRMEntities())
                 Assert.Equal("IncomeStatement", db.Structures.Single().Identifier);
+
+            // A second session loads the remaining structure, and an edit made there is saved
+            // over the loaded row rather than as a new one.
+            using (var main = Ui.Start())
+            {
+                var view = Ui.View(Ui.Open(main, "Edit/Structures"));
+                Assert.Equal(new[] { "IncomeStatement Income statement 2" }, Rows(view, "Identifier", "Title", "Sequence"));
+                Ui.Edit(view, 0, "Title", "Statement of profit or loss");
+                view.UpdateCurrentRow();
+            }
+
+            using (var db = new SBRMEntities())
+                Assert.Equal("IncomeStatement Statement of profit or loss 2",
+                    db.Structures.ToList().Select(x => x.Identifier + " " + x.Title + " " + x.Sequence).Single());
         }
 
         [Fact]
@@ -213,8 +275,16 @@
                     Assert.Equal(new object[] { 2L, "BalanceSheet", "Assets", "Cash", "http://www.xbrl.org/2003/arcrole/summation-item", "totalLabel", "-1", 3 },
                         new object[] { a.StructureType, a.Structure.Identifier, a.Term.Name, a.Term1.Name, a.AssociationArcrole.Arcrole, a.Role.Name, a.CalculationPolarity1.Description, a.Sequence });
                 }
-
-                Ui.Delete(view, row);
+            }
+
+            // A second session loads the association with every lookup still holding the saved
+            // IDs and the edited polarity, and the loaded row is deleted there.
+            using (var main = Ui.Start())
+            {
+                var view = Ui.View(Ui.Open(main, "Edit/Associations"));
+                Assert.Equal(new[] { "2 1 " + terms[0].ID + " " + terms[1].ID + " 2 4 2 3" },
+                    Rows(view, "StructureType", "StructureID", "ParentTerm", "ChildTerm", "AssociationRole", "PreferredLabelRole", "CalculationPolarity", "Sequence"));
+                Ui.Delete(view, 0);
             }
 
             using (var db = new SBRMEntities())
@@ -248,12 +318,25 @@
                         new[] { rule.RuleType1.Value, rule.Code, rule.Structure.Identifier, rule.Term.Name, rule.RuleText, rule.RuleVariables.Single().Term.Name });
                 }
 
+            }
+
+            // A second session loads the edited rule and, once it is focused, its variable in the
+            // detail view; both are deleted from there.
+            using (var main = Ui.Start())
+            {
+                var screen = Ui.Open(main, "Edit/Rules/Consistency");
+                var view = Ui.View(screen);
+                Assert.Equal(new[] { "1 CR1 1 " + terms[0].ID + " $Assets >= $Cash" }, Rows(view, "RuleType", "Code", "StructureID", "TermID", "RuleText"));
+                view.FocusedRowHandle = 0;
+                var detail = Ui.Detail(screen);
+                Assert.Equal(new[] { terms[1].ID.ToString() }, Rows(detail, "TermID"));
+
                 // Deleting the variable leaves the rule in place; the database is checked before
                 // the rule itself is deleted.
                 Ui.Delete(detail, 0);
                 using (var db = new SBRMEntities())
                     Assert.Empty(db.RuleVariables);
-                Ui.Delete(view, row);
+                Ui.Delete(view, 0);
             }
 
             using (var db = new SBRMEntities())
